The Contact ID lookup tables are filled once when the class is first used, and nothing can change them afterwards. Panels commonly send manufacturer-specific codes, and some standard codes are missing: the 461–466 events have no category, so they get alarm wording. All of these show as "Unkown" or "Unknown", and the only fix is a rebuild. We need a supported way, at runtime, to add event codes and tens-group categories, or to reword existing ones. We also need a way to ask whether a code is actually known. This must be safe while messages are being decoded on other threads.

Today the class is a static table. Its static constructor calls AddEvent and AddCategory for every built-in entry. After that, GetEvent and GetCategory only read the two dictionaries. GetEvent does an exact TryGetValue on s_eventCodes and falls back to s_unknownEvent. GetCategory rounds the code down to its tens group with eventCode / 10 * 10 and falls back to s_unknownCategory. No public member adds to either dictionary, so the set of codes the program can describe is fixed when the class is compiled.

That is a real gap for a decoder that faces panels. Proprietary codes outside the listed ones come back as the shared unknown event: code 0, CIDDataType.Uninterpreted, description "Unkown". The message class builds its description from GetEvent(DecCode).Description. It also sends (char)GetEvent(DecCode).DataType on the wire. So a panel-specific code always produces the same meaningless text and the Uninterpreted data type. The comments in the constructor also point out a hole in the standard range itself. Events 461–466 round down to 460, and no category 460 exists. So GetCategory hands back the unknown category, whose class is AlarmRestore. GetTransitionDescription then says "New Event" or "Restore" for things like "Re-arm after Alarm", and the message class's OpenClose checks never fire for them.

Concretely, GetEvent(700) today returns the fallback object, whose code is 0 and whose description is "Unkown". GetCategory(463) today returns s_unknownCategory. Its transition class is AlarmRestore, so GetTransitionDescription with NewEventOrOpening yields "New Event". After the change, the behaviour depends on registration. If a site registers 700 as an Input event with its own wording, GetEvent(700) returns a CIDEventCode carrying code 700, that data type and that text. If a site registers category 460 with the OpenClose class, GetCategory(463) returns it, and the same qualifier yields "Open Area".

I want two registration entry points, one for events and one for categories. Each takes the same three values the private helpers already take, plus a flag that says whether an existing entry may be replaced. Replacing matters because a site may want to reword or retype a built-in code without forking the table. Refusing by default matters because an accidental clash with a standard code should not silently change output. Each method returns true when it stored the entry. It returns false when the code was already present and replacement was not allowed. I prefer a return value here over throwing. A duplicate is an expected, recoverable situation when a caller loads a list of extra codes that may overlap what is built in.

The category entry point needs one check that events do not. The field comment on s_eventCategories and the comment on AddCategory both say a key that is not a multiple of ten would be stored but never found, because GetCategory only ever looks up rounded codes. For the private helper this is a rule the built-in table has to follow. For a public method, storing an entry that can never be reached is simply a bug waiting to happen. So RegisterCategory throws ArgumentOutOfRangeException when code % 10 is not zero. For example, registering 465 throws, and the message says category codes must be a multiple of ten. Registering 460 succeeds.

The second piece is a way to tell a hit from a miss. GetEvent and GetCategory deliberately never return null, and their summaries say a miss is not distinguishable except by keeping the original code. A caller that wants to register only what is missing, or to log unknown codes once, needs a yes/no answer. So I add IsKnownEvent, which does an exact ContainsKey. I also add IsKnownCategory, which applies the same rounding as GetCategory, so its answer always matches what GetCategory would do. I keep GetEvent and GetCategory exactly as they are in signature and in what they return. Every existing call in the message class keeps compiling and keeps getting the same objects for the built-in codes.

I considered making AddEvent and AddCategory public instead. But they use Dictionary.Add, which throws on a repeated key. That behaviour is right inside the static constructor, where a duplicate is a programming error that should stop type initialization. It is wrong for runtime callers. The helpers also take no lock. So the private helpers stay as they are, only called from the constructor. The new public methods use the indexer assignment after their own ContainsKey check.

Once the tables can change after start-up, concurrency becomes the central issue. Dictionary is not safe for a read that overlaps a write, and messages are probably decoded on worker threads while configuration code may register codes at any moment. I add one private readonly object, s_lock. Every read in GetEvent, GetCategory and the two IsKnown methods runs inside lock (s_lock), and so do the check-and-store in the registration methods. A single lock over both dictionaries is the simplest correct choice. A reader-writer lock or a concurrent dictionary would be more code for tables this small, where each lookup is one hash probe.

The static constructor does not need the lock. The runtime finishes type initialization before any other static member runs, including the registration methods, so nothing can observe the dictionaries half-built. I note that in the AddEvent comment, so nobody later adds locking there out of caution or, worse, calls the helpers from elsewhere. The constructor itself is unchanged. Its comment about a throwing Add call failing type initialization remains true.

I build the new CIDEventCode or CIDEventCategory before taking the lock, so the critical section is only the dictionary work. One subtle point is that replacing an entry stores a new object rather than mutating the old one. A caller that already fetched the previous object keeps seeing the old description. This is fine, and arguably correct, because the message class looks the code up afresh on each property access. The fallback objects s_unknownEvent and s_unknownCategory are never touched by registration, so a miss still returns the same shared instances as before.

Several comments become false and need mending. The file header says the constructor fills the tables once and that afterwards the code only reads them, and it calls the tables fixed. The class summary speaks of a single set of tables with nothing to manage. The s_eventCodes comment says it is read only by GetEvent. The GetCategory summary gives 460 and 900 as groups that always return the unknown category, which now holds only until someone registers them. The GetEvent summary should point at IsKnownEvent as the way to detect a miss. The AddCategory comment should say that the public path enforces the multiple-of-ten rule while the helper does not. GetTransitionDescription reads no table, so it needs no lock and no change.

For tests, I would pin down several behaviours. GetEvent(700) returns code 0 and "Unkown" before registration and the registered entry afterwards. Registering a built-in code such as 134 with the replace flag false returns false and leaves "Entry/Exit" in place; with the flag true, it returns true and changes the text. RegisterCategory(465, ...) throws, and RegisterCategory(460, OpenClose, ...) makes GetTransitionDescription on GetCategory(463)'s class return "Open Area" and "Close Area". IsKnownEvent(119) is false and IsKnownEvent(134) is true, while IsKnownCategory(134) and IsKnownCategory(139) agree because both round to 130. A simple stress test, with lookups running on several threads while another thread registers codes, should complete without exceptions from the dictionaries.

@@ -1,8 +1,10 @@
 /*
- * Builds fixed lookup tables that turn Contact ID event codes into descriptive objects, and turns
+ * Builds lookup tables that turn Contact ID event codes into descriptive objects, and turns
  * a transition class plus an event qualifier into display text. The static constructor fills two
- * dictionaries once, before any member of the class is first used; after that, the code shown only
- * reads them. GetEvent matches the full code exactly, while GetCategory rounds the code down to
+ * dictionaries once with the standard codes, before any member of the class is first used. After
+ * that, callers can register extra codes, such as panel-specific ones, or replace the wording of
+ * standard ones; every read and write of the tables after start-up is done under one lock.
+ * GetEvent matches the full code exactly, while GetCategory rounds the code down to
  * its tens group, so one category entry covers up to ten event codes. Neither lookup returns null,
  * because a miss falls back to a shared "unknown" object. GetTransitionDescription is typically
  * fed the transition class of a category from GetCategory, together with the qualifier from the
@@ -16,13 +18,19 @@
 namespace MIPCommon.ASMessages
 {
     /// <summary>
-    /// Static, so there is a single set of tables for the whole process and no instance state to
-    /// manage.
+    /// Static, so there is a single set of tables for the whole process. The tables can grow after
+    /// start-up through RegisterEvent and RegisterCategory, so all access goes through s_lock.
     /// </summary>
     public static class ContactIDLookup
     {
         /// <summary>
-        /// Keyed by the complete event code, for example 134, and read only by GetEvent.
+        /// Guards s_eventCodes and s_eventCategories. Dictionary is not safe for a read that
+        /// overlaps a write, and registration can happen on any thread at any time.
+        /// </summary>
+        private static readonly object s_lock = new object();
+        /// <summary>
+        /// Keyed by the complete event code, for example 134. Read by GetEvent and IsKnownEvent,
+        /// written after start-up only by RegisterEvent.
         /// </summary>
         private static Dictionary<UInt16, CIDEventCode> s_eventCodes = new Dictionary<UInt16, CIDEventCode>();
         /// <summary>
@@ -382,16 +390,21 @@
         /// <summary>
         /// Returns the entry whose key equals eventCode exactly, with no rounding. An unlisted code
         /// such as 119 returns s_unknownEvent, so the result is never null. Callers that need the
-        /// original code after a miss must keep it themselves.
+        /// original code after a miss must keep it themselves; IsKnownEvent tells a miss apart
+        /// from a hit.
         /// </summary>
         public static CIDEventCode GetEvent(UInt16 eventCode)
         {
             CIDEventCode lhs; 
             // TryGetValue does a single lookup and leaves lhs at its default on a miss; the
-            // assignment below then replaces that default with the fallback.
-            if (!s_eventCodes.TryGetValue(eventCode, out lhs))
-            {
-                lhs = s_unknownEvent;
+            // assignment below then replaces that default with the fallback. The lock keeps the
+            // lookup from overlapping a registration on another thread.
+            lock (s_lock)
+            {
+                if (!s_eventCodes.TryGetValue(eventCode, out lhs))
+                {
+                    lhs = s_unknownEvent;
+                }
             }
 
             return lhs;
@@ -399,7 +412,8 @@
 
         /// <summary>
         /// Finds the category for an event by truncating its code to the tens group. The result is
-        /// never null: groups with no entry, such as 460 or 900, return s_unknownCategory.
+        /// never null: groups with no entry, such as 460 or 900 unless a caller has registered
+        /// them, return s_unknownCategory.
         /// </summary>
         public static CIDEventCategory GetCategory(UInt16 eventCode)
         {
@@ -407,9 +421,12 @@
             // Integer division discards the last digit, so 137/10 = 13, and 13*10 = 130. The
             // arithmetic is done as int, which is why it is cast back to UInt16. The largest
             // input, 65535, becomes 65530, which still fits.
-            if (!s_eventCategories.TryGetValue((UInt16)(eventCode / 10 * 10), out lhs))
-            {
-                lhs = s_unknownCategory;
+            lock (s_lock)
+            {
+                if (!s_eventCategories.TryGetValue((UInt16)(eventCode / 10 * 10), out lhs))
+                {
+                    lhs = s_unknownCategory;
+                }
             }
 
             return lhs;
@@ -468,9 +485,88 @@
         }
         
         /// <summary>
+        /// Adds an event code that the standard table does not list, such as a panel-specific
+        /// code, or changes the data type and wording of one it does list. When the code is
+        /// already present and replaceExisting is false, the table is left alone and false is
+        /// returned; otherwise the entry is stored and true is returned. Callers that already hold
+        /// the previous entry keep seeing it; later GetEvent calls on any thread see the new one.
+        /// </summary>
+        public static bool RegisterEvent(UInt16 code, CIDDataType dataType, string description, bool replaceExisting)
+        {
+            CIDEventCode entry = new CIDEventCode(code, dataType, description);
+
+            lock (s_lock)
+            {
+                if (!replaceExisting && s_eventCodes.ContainsKey(code))
+                {
+                    return false;
+                }
+
+                s_eventCodes[code] = entry;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or replaces the category for one tens group. The code must be a multiple of ten,
+        /// because GetCategory only looks up rounded codes; any other value throws
+        /// ArgumentOutOfRangeException rather than storing an entry that could never be found. For
+        /// example, registering 460 with the OpenClose class makes events 461–466 use open/close
+        /// wording. The return value follows the same rule as RegisterEvent.
+        /// </summary>
+        public static bool RegisterCategory(UInt16 code, CIDTransitionClass transitionClass, string description, bool replaceExisting)
+        {
+            if (code % 10 != 0)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Category codes must be a multiple of ten.");
+            }
+
+            CIDEventCategory entry = new CIDEventCategory(code, transitionClass, description);
+
+            lock (s_lock)
+            {
+                if (!replaceExisting && s_eventCategories.ContainsKey(code))
+                {
+                    return false;
+                }
+
+                s_eventCategories[code] = entry;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when GetEvent would find an entry for exactly this code, built in or registered.
+        /// GetEvent itself cannot report a miss, because it returns s_unknownEvent instead.
+        /// </summary>
+        public static bool IsKnownEvent(UInt16 eventCode)
+        {
+            lock (s_lock)
+            {
+                return s_eventCodes.ContainsKey(eventCode);
+            }
+        }
+
+        /// <summary>
+        /// True when GetCategory would find an entry for the tens group of this code rather than
+        /// falling back to s_unknownCategory. Uses the same rounding as GetCategory.
+        /// </summary>
+        public static bool IsKnownCategory(UInt16 eventCode)
+        {
+            lock (s_lock)
+            {
+                return s_eventCategories.ContainsKey((UInt16)(eventCode / 10 * 10));
+            }
+        }
+
+        /// <summary>
         /// Stores the code both as the dictionary key and inside the CIDEventCode. Dictionary.Add
         /// throws ArgumentException on a repeated code. Because this is only called from the static
-        /// constructor, a duplicate would stop the class from initializing.
+        /// constructor, a duplicate would stop the class from initializing. It takes no lock,
+        /// since type initialization finishes before any other member, including the Register
+        /// methods, can run.
         /// </summary>
         private static void AddEvent(UInt16 code, CIDDataType dataType, string description)
         {
@@ -480,6 +576,8 @@
         /// <summary>
         /// Same duplicate rule as AddEvent. In addition, a code that is not a multiple of ten would
         /// be stored but never found, because GetCategory only looks up rounded codes.
+        /// RegisterCategory rejects such codes; this helper does not check, so the built-in keys
+        /// in the static constructor must be kept as multiples of ten.
         /// </summary>
         private static void AddCategory(UInt16 code, CIDTransitionClass transitionClass, string description)
         {
